Menu elements report animation start and completion through shared static events, and the scene loader listens to both. Nothing ensures each start is followed by a matching complete. If an element is disabled or destroyed mid-animation, its coroutine is stopped and the complete event never fires. A restarted animation can leave a start with no complete. Anything counting these events can then wait forever, for example before loading the next scene. The base class should keep the events paired in every case and let code ask whether an element, or any element, is still animating.

The base class handles three things today. It subscribes to SceneLoadHelper.OnLoadingScene while enabled and plays the out animation when that fires. It forwards start and complete notifications to the two static events through RaiseAnimatedMenuElementAnimatingStartEvent and RaiseAnimatedMenuElementAnimatingCompleteEvent. In OnDisable it unsubscribes and calls StopCoroutine on _animationRoutine if that is not null. The raise methods pass the element straight to the event with no bookkeeping. OnDisable stops the routine silently, raises nothing and leaves _animationRoutine pointing at the stopped enumerator.

The result is that the events are only balanced when every animation runs to its end. A subclass raises start at the beginning of its routine and complete at the end, as the scale subclass does with this. If the routine is stopped partway, the complete call at its end is never reached. Disabling the element is one way this happens. Destroying it is another, because OnDisable runs before destruction. The scene loader subscribes to both events, probably to count outstanding animations before it proceeds. A single missing complete can then stall it. The same gap appears when a subclass restarts an animation on itself: a second start arrives while the first is still open, and the first routine's complete probably never comes.

Here is a concrete case. Three elements begin their out animation on scene load, so listeners receive three starts. One of them is deactivated halfway through. Today listeners receive two completes and stay one short indefinitely. After the change, disabling that element raises its complete at once. Listeners see three starts and three completes, and the new static AnimatingElementCount goes 1, 2, 3 and then back down to 0.

I want the base class itself to guarantee pairing. Documenting a rule for subclasses is not enough, because the failure comes from Unity's lifecycle (disable, destroy, coroutine stop), which the base class already owns. The fix is a private _isAnimating flag that belongs to the element passed to the raise methods. Start sets it and complete clears it. Since both raise methods take the element as a parameter, the flag is read and written on that element, not on this. A private field of the same class is accessible through any instance of it, so this compiles. Existing callers pass this, so in practice it is the same object.

Raising start while the element is already animating first raises complete for the open animation, then starts the new one. Two quick in calls therefore give listeners start, complete, start, complete, not start, start followed by a single complete. Raising complete while not animating is dropped. The main reason is that the disable path may already have completed the animation, and a late or stray complete would push a counting listener below zero. This is a deliberate behaviour change: an unmatched complete used to reach listeners and now does not. Every call that is correctly paired still reaches listeners exactly as before, with the same argument and in the same order.

Stopping goes into a protected StopAnimationRoutine method that OnDisable calls. It stops and clears _animationRoutine, then raises complete if the element is still marked as animating. Clearing the field means a later disable does not try to stop an enumerator that is already dead. That was harmless, but it was misleading. Raising complete through the normal raise method keeps the flag and the counter in one place, rather than duplicating the decrement.

I also add a protected PlayAnimationRoutine that calls StopAnimationRoutine, stores the new routine in _animationRoutine and starts it. The OnDisable comment already admits that subclasses must remember to store each coroutine in that field. The helper makes the correct pattern the easy one, and it closes the previous animation properly before the next begins. I considered having the raise methods find and stop the coroutine themselves, but they have no way to know which routine belongs to which event. Stopping coroutines is better left to the code that starts them. Subclasses that keep starting their coroutine by hand keep working unchanged. The helper is optional, and the pairing guarantee lives in the raise methods, so those subclasses benefit from it too.

For querying, IsAnimating exposes the per-element flag as a read-only property. The static AnimatingElementCount, with a private setter, counts elements between start and complete, so code that does not track events can tell whether any menu element is still moving. I keep both as additions and do not change the events. The scene loader subscribes and unsubscribes by these exact event names and delegate type, so the names, the delegate signature and the empty default handlers all stay as they are.

There are some edge cases. Because OnDisable always runs before an object is destroyed, and also when play mode ends, the static count cannot be left raised by elements that disappear mid-animation. A disable with no animation running leaves the flag false and raises nothing, just as today no event was raised. OnDisable still unsubscribes from the scene load event first, so completing the animation during disable cannot trigger another out animation on this element. If a listener reacting to the forced complete disables further elements, each of them completes on its own, and each clears its flag before invoking the event, so nothing re-enters for the same element. Calling PlayAnimationRoutine on an inactive object fails in StartCoroutine the same way a subclass's own call does today.

Three comments become incomplete and need updating: the file header, the OnDisable comment and the event documentation. The header and event doc now state the pairing promise. The OnDisable comment now says that disabling also completes an unfinished animation, and that the helper is an alternative to storing the routine by hand.

A test should pin down several things. Disabling an element between its start and its routine's end produces exactly one complete and returns AnimatingElementCount to zero. Two starts in a row yield start, complete, start. A complete without an open start never reaches listeners. A normal uninterrupted run still gives exactly one start and one complete with the element as the argument. PlayAnimationRoutine while an animation runs completes the old one before the new routine raises its start.

The disable path changes once more: it now also completes an unfinished animation through StopAnimationRoutine.

@@ -1,8 +1,11 @@
 /*
  * Base class for menu elements that animate in and out: subclasses implement the two animation
- * methods, keep their running coroutine in _animationRoutine and report start and end through the
- * shared static events. While enabled, each element plays its out animation when
- * SceneLoadHelper.OnLoadingScene fires. Disabling unsubscribes and stops any running animation.
+ * methods, keep their running coroutine in _animationRoutine (or start it through
+ * PlayAnimationRoutine) and report start and end through the shared static events. The base class
+ * keeps those events paired: every start is followed by exactly one complete, even when an
+ * animation is restarted, stopped or cut short by disabling the element. While enabled, each
+ * element plays its out animation when SceneLoadHelper.OnLoadingScene fires. Disabling
+ * unsubscribes, stops any running animation and completes it.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,12 +26,11 @@
     {
         SubscribeToSceneLoadHelperEvents(false);
         
-        // Only the routine stored here is stopped, so subclasses must store each coroutine they
-        // start in _animationRoutine.
-        if (_animationRoutine != null)
-        {
-            StopCoroutine(_animationRoutine);
-        }
+        // Stopping also raises the complete event for an unfinished animation, so listeners that
+        // wait for it are not left hanging. Only the routine stored in _animationRoutine is
+        // stopped, so subclasses must store each coroutine they start there or start it through
+        // PlayAnimationRoutine.
+        StopAnimationRoutine();
     }
     
     #endregion // MonoBehaviour
@@ -39,7 +41,7 @@
 
     /// <summary>
     /// Raised for every element, so listeners receive the element as the argument to tell them
-    /// apart.
+    /// apart. Each start is followed by exactly one complete for the same element.
     /// </summary>
     public static event DoOnAnimatedMenuElementEvent OnAnimatedMenuElementAnimatingStart
         = delegate (AnimatedMenuElement animatedMenuElement) { };
@@ -64,6 +66,22 @@
     protected float _animationLengthOUT;
 
     protected IEnumerator _animationRoutine;
+
+    /// <summary>
+    /// Number of elements that raised a start event and have not yet raised the matching complete
+    /// event. Zero means no menu element is animating.
+    /// </summary>
+    public static int AnimatingElementCount { get; private set; }
+
+    /// <summary>
+    /// True between this element's start event and its matching complete event.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return _isAnimating; }
+    }
+
+    private bool _isAnimating;
     
     #endregion // Variables
         
@@ -98,6 +116,37 @@
     /// Starts the outgoing animation routine.
     /// </summary>
     public abstract void AnimateMenuElementOUT();
+
+    /// <summary>
+    /// Stops the running animation, completing it if it had started, then stores and starts the
+    /// given routine so that disabling the element can stop it.
+    /// </summary>
+    protected void PlayAnimationRoutine(IEnumerator routine)
+    {
+        StopAnimationRoutine();
+
+        _animationRoutine = routine;
+        StartCoroutine(_animationRoutine);
+    }
+
+    /// <summary>
+    /// Stops the stored animation routine and raises the complete event if the animation had
+    /// started and not finished.
+    /// </summary>
+    protected void StopAnimationRoutine()
+    {
+        if (_animationRoutine != null)
+        {
+            StopCoroutine(_animationRoutine);
+            _animationRoutine = null;
+        }
+
+        // A stopped routine never reaches its own complete event, so it is raised here for it.
+        if (_isAnimating)
+        {
+            RaiseAnimatedMenuElementAnimatingCompleteEvent(this);
+        }
+    }
     
     /// <summary>
     /// C# events can be invoked only inside their declaring class, so subclasses raise them through
@@ -105,11 +154,29 @@
     /// </summary>
     protected void RaiseAnimatedMenuElementAnimatingStartEvent(AnimatedMenuElement animatedMenuElement)
     {
+        // A start without a complete for the previous animation means it was interrupted; close
+        // it first so listeners always see the events in pairs.
+        if (animatedMenuElement._isAnimating)
+        {
+            RaiseAnimatedMenuElementAnimatingCompleteEvent(animatedMenuElement);
+        }
+
+        animatedMenuElement._isAnimating = true;
+        AnimatingElementCount++;
         OnAnimatedMenuElementAnimatingStart(animatedMenuElement);
     }
     
     protected void RaiseAnimatedMenuElementAnimatingCompleteEvent(AnimatedMenuElement animatedMenuElement)
     {
+        // A complete with no open start, such as one after the element was already completed on
+        // disable, would unbalance listeners that count the events, so it is dropped.
+        if (!animatedMenuElement._isAnimating)
+        {
+            return;
+        }
+
+        animatedMenuElement._isAnimating = false;
+        AnimatingElementCount--;
         OnAnimatedMenuElementAnimatingComplete(animatedMenuElement);
     }
 
